The keyword filter in TableSelectionTree is harder to follow than it needs to be. One private lookup method serves three filter modes through a switch. One of those modes is never asked for, another is a plain text comparison, and the third hides the real filtering rule behind a flag whose name says the opposite of what it records. Both FilterTree overloads also spell out the same find-then-remove steps. Simplify this so the rule for which nodes disappear is stated once and reads clearly. Filtering, rebuilding and remembered checks must behave exactly as they do now.

FindNodeOnBaseTree takes a keyword and a FilterType and switches over three cases. It is private, so its callers are all in this class: the action overload of BuildTree asks for Equals, and both FilterTree overloads ask for DoesNotContain. Nothing asks for Contains, so that case is dead weight. The two live cases share nothing beyond the list of top-level nodes they start from, and that list is built before the switch even though the Equals case immediately builds its own.

The DoesNotContain case holds the only real logic. It collects every child whose text lacks the keyword, and it collects a top-level node when neither its own text nor any child contains the keyword. The rule is sensible, but the code obscures it. The flag parentNodeWasAdded becomes true when a child matches, which is exactly when the parent is kept and not added to the removal list. Anyone reading the later condition has to invert the name in their head. The comment above the switch does not help either, because it describes one direction of filtering while the cases go both ways.

Both FilterTree overloads then repeat the same sequence: find the nodes without the keyword, turn them into an array, and pass them to RemoveNodes. The only difference is that the action overload goes on to store the checked ones in SelectedNodes. So finding and removing are really one operation that yields the nodes it took out, and I want one private method that does that and returns them. The table overload can ignore the result, and the action overload can use it for its saved state.

I considered keeping the switch and only deleting the unused case. That would leave the mode parameter in place to choose between an equality test and a nested tree walk, which is the main awkwardness. I also considered two separate finders, one for equality and one for the filter. The equality lookup has a single caller that only wants to know whether a node exists, so a plain Any over the top-level nodes says that directly and stops at the first hit.

In the same BuildTree method, the check against SelectedNodes filters, takes the first element and compares it with null. SelectedNodes is filled from nodes taken out of the tree, so it holds no null entries, and Any with the same text comparison answers the same question. Both existence checks in that method then read alike.

For the filter rule itself, I can drop the flag. For each top-level node I gather the children that lack the keyword and add them to the removal list. If that group is as large as the node's whole child collection, no child matched, and the node itself goes too unless its own text contains the keyword. A small ContainsKeyword helper carries the lower-cased comparison, which today is written out for children, for parents and again in the unused case.

Take a top-level node "Orders" with children "OrderLines" and "Customers", and the keyword "line". Today "OrderLines" sets the flag, "Customers" goes into the list, and "Orders" survives because of the flag even though its own text lacks the keyword. With the new form the group of non-matching children is just "Customers", one out of two, so "Orders" stays. Both forms remove only "Customers" and set IsFilterApplied to true.

With the keyword "price" on the same tree, nothing matches. Today the list is "OrderLines", "Customers", "Orders", in that order. The new form adds the two children first, finds two out of two, and then adds the parent, so the order is identical. That order is worth keeping because removal follows it, and so does the list saved into SelectedNodes.

A flat tree is the simplest case. For a node without children the group is empty and the child count is zero, so the two are equal and only the node's own text decides, just as the flag staying false does now. With nodes "dbo.Orders" and "dbo.Items" and the keyword "ITEM", both forms remove "dbo.Orders" alone. An empty keyword is contained in every text, so nothing is removed and IsFilterApplied becomes false either way.

One trap is the moment of removal. The comparison with node.Nodes.Count is only right while the children are still in place, and removing nodes while enumerating Nodes would be wrong in any case. So the method has to finish collecting before it removes anything, as happens today with the array handed to RemoveNodes. The group of children is also turned into a list straight away, so nothing is evaluated late against a changed tree. The action overload still reads Checked after the nodes are gone, as it does now.

IsFilterApplied needs particular care, because the controls that host this tree also assign it themselves, and each FilterTree overload reads it to decide whether to rebuild first. It must still be set on every filter run, after removal, and from whether anything was taken out. The public signatures stay as they are, so calls that pass the search text and the table or action lists are unaffected. Case folding keeps using ToLower on both sides; switching to a comparison option could change matches in some cultures, and that is a separate decision.

Tests should pin down the nested cases, since those are where the rule could slip: a parent kept because of one matching child, a parent kept by its own text while its non-matching children go, and a parent removed along with all its children. For the action overload, a checked node that is filtered out and then brought back by a wider keyword should come back checked, and a node still in the tree should not be added twice. A final case with a keyword that matches everything should leave IsFilterApplied false.

@@ -113,7 +113,7 @@
 			foreach (var actionInfo in actionInfos)
 			{
 				//check if the node already exists
-				if (FindNodeOnBaseTree(actionInfo.Name, FilterType.Equals).Count() == 0)
+				if (!Nodes.Cast<TreeNode>().Any(r => r.Text == actionInfo.Name))
 				{
 					var tableAsNode = new TreeNode(actionInfo.Name)
 					{
@@ -121,9 +121,7 @@
 					};
 
 					//select the node if it was already selected
-					if (SelectedNodes
-						.Where(a => a.Text == tableAsNode.Text)
-						.FirstOrDefault() != null)
+					if (SelectedNodes.Any(a => a.Text == tableAsNode.Text))
 					{
 						SelectNode(tableAsNode, true);
 						tableAsNode.Checked = true;
@@ -147,9 +145,7 @@
 				BuildTree(selectedTables,checkedTables);
 			}
 
-			// Get the set of the targeted nodes. Nodes that are going to be removed
-			var targetedNodes = FindNodeOnBaseTree(keyword,FilterType.DoesNotContain);
-			RemoveNodes(targetedNodes.ToArray());
+			RemoveNodesWithoutKeyword(keyword);
 		}
 
 		public void FilterTree(string keyword, List<ActionViewInfo> actionInfos)
@@ -160,70 +156,44 @@
 				BuildTree(actionInfos);
 			}
 
-			// Get the set of the targeted nodes. Nodes that are going to be removed
-			var targetedNodes = FindNodeOnBaseTree(keyword, FilterType.DoesNotContain);
-			//Remove the targeted nodes
-			RemoveNodes(targetedNodes.ToArray());
+			var removedNodes = RemoveNodesWithoutKeyword(keyword);
 
 			//save checked nodes state
-			SelectedNodes = targetedNodes.Where(a => a.Checked).ToList();
-		}
-
-		private IEnumerable<TreeNode> FindNodeOnBaseTree(string keyword, FilterType filter)
-		{
-			TreeNode[] nodes = Nodes.Cast<TreeNode>().ToArray();
-			// Filter all nodes that does not satisfy the matchString
-			switch (filter)
-			{
-				case FilterType.Equals:
-					nodes = Nodes.Cast<TreeNode>().Where(r => r.Text == keyword).ToArray();
-					break;
-
-				case FilterType.Contains:
-					nodes = Nodes.Cast<TreeNode>().Where(r => r.Text.ToLower().Contains(keyword.ToLower())).ToArray();
-					break;
-
-				case FilterType.DoesNotContain:
-					//Get child nodes that do not contain the keyword, and parent nodes if neither they nor any of their children contain it
-					List<TreeNode> tree_Nodes = new List<TreeNode>();
-					foreach (var node in nodes)
-					{
-						bool parentNodeWasAdded = false; // Track if any child node fulfils the criteria
-
-						foreach (TreeNode child_node in node.Nodes)
-						{
-							if(child_node.Text.ToLower().Contains(keyword.ToLower()) == true)
-							{
-								//Keep the child node
-								parentNodeWasAdded = true;
-							}
-							else
-							{
-								tree_Nodes.Add(child_node);
-							}
-						}
-
-						//Add parent node only if it does not contain the keyword and there were no child nodes that fulfilled the criteria.
-						if(!node.Text.ToLower().Contains(keyword.ToLower()) && !parentNodeWasAdded)
-						{
-							tree_Nodes.Add(node);
-						}
-					}
-					nodes = tree_Nodes.ToArray();
-				break;
-			}
-			return nodes;
-		}
-
-		private void RemoveNodes(TreeNode[] nodesToBeRemoved)
-		{
+			SelectedNodes = removedNodes.Where(a => a.Checked).ToList();
+		}
+
+		private static bool ContainsKeyword(TreeNode node, string keyword)
+		{
+			return node.Text.ToLower().Contains(keyword.ToLower());
+		}
+
+		/// <summary>
+		/// Removes child nodes that do not contain the keyword, and parent nodes if neither they
+		/// nor any of their children contain it. Returns the removed nodes.
+		/// </summary>
+		private List<TreeNode> RemoveNodesWithoutKeyword(string keyword)
+		{
+			//Collect first, the child counts are only valid while no node has been removed
+			var nodesToBeRemoved = new List<TreeNode>();
+			foreach (TreeNode node in Nodes)
+			{
+				var childNodes = node.Nodes.Cast<TreeNode>().Where(c => !ContainsKeyword(c, keyword)).ToList();
+				nodesToBeRemoved.AddRange(childNodes);
+
+				if (!ContainsKeyword(node, keyword) && childNodes.Count == node.Nodes.Count)
+				{
+					nodesToBeRemoved.Add(node);
+				}
+			}
+
 			foreach(var node in nodesToBeRemoved)
 			{
 				Nodes.Remove(node);
 			}
 
 			//Report that filter has been applied
-			IsFilterApplied = nodesToBeRemoved.Length != 0;
+			IsFilterApplied = nodesToBeRemoved.Count != 0;
+			return nodesToBeRemoved;
 		}
 
 		protected override void Dispose(bool disposing)
